When a .pgc file is rejected, nobody can tell why. The decoder only answers "valid" or "not valid". For a file cut short, it writes a bare exception message to the debug output. For a file with the wrong header, a truncated page or extra bytes after the last page, it writes nothing at all. The program that reports a rejected pen file to the user needs a short readable reason: which part of the file breaks the layout, and where. Valid files, the validity answer itself and the split output must stay exactly as they are.

The constructor reads the whole file into a MemoryStream and walks the layout with a BinaryReader. It reads the four magic bytes, the manufacturer string, the page count, and then an address, a length and the pen data for each page. `isValidPgc` only becomes true when the walk ends exactly at the end of the stream. Every failure ends in the same place, a false flag, but the routes there differ. A wrong header and short pen data return early and leave no trace. Trailing bytes only make the final comparison false. Running out of bytes inside `ReadString` or `ReadInt32` throws an `EndOfStreamException`, which the catch turns into "ERROR:PGCDecoder:" plus the exception text in the debug output.

The caller reacts to `IsValidPgc` being false, probably with an error shown to the user. At present it has nothing to put in that message. The decoder is the only place that knows which step failed, so the decoder should keep that knowledge and hand it out. I give the class a private string that holds the reason, and a read-only property that returns it. It is empty for a valid file and for any file that has not failed. That is an additive member, so every existing use of the constructor, `IsValidPgc`, `NoPage`, `ManufactuarerData` and `SeparateByCategory` compiles and behaves as before.

I considered throwing a descriptive exception from the constructor instead. The existing contract is that a broken file yields an object whose `IsValidPgc` is false, and a missing file is handled the same way. A caller that constructs decoders freely and then checks the flag would break if construction started to throw. Keeping the flag and adding a reason beside it respects that contract.

To name the failing part when the stream runs out, the reader needs to know where it is. I declare a local `reading` before the `try`, so the catch can see it. Before each read I set it to a short phrase: "the manufacturer data", "the number of pages", and then, inside the loop, "the address of page n", "the data length of page n" and "the pen data of page n". Pages are numbered from one, because that is how a person counts them. The phrase costs a string per read, but the files are small and the loop already allocates a byte array per page, so this does not matter.

The magic check currently compares the ASCII text of whatever `ReadBytes(Magic.Length)` returned. A file shorter than four bytes returns fewer bytes and fails that comparison just like a wrong header. I keep the bytes in a local and test the length first, so the two cases get different reasons. One says the file is too short to be a .pgc file. The other says it does not start with the `Magic` text. Both still return with `isValidPgc` false and no debug output, exactly as now.

For the pen data, `ReadBytes(length)` returns fewer bytes than asked when the stream ends, and the existing check `data.Length != length` returns early. I keep that check and only record the reason before returning. Take a file whose second page declares 100 bytes but only 40 remain. Today it is silently invalid. With the change, the reason reads "the pen data of page 2 has 40 of 100 bytes".

After the loop the validity test stays the same comparison of `Position` and `Length`. When it fails, I record how many bytes are left over. Take a well-formed file with one page followed by 5 stray bytes. The flag is false as before, and the reason becomes "5 bytes follow the last page". The difference cannot be negative here, because a MemoryStream read never moves past its length.

The catch gets split. An `EndOfStreamException` comes from `ReadString` or `ReadInt32` hitting the end. It gets its own handler that still writes the same "ERROR:PGCDecoder:" line to the debug output, so that output does not change. It then sets the reason to "the file ends inside " followed by the current `reading` phrase. Take a file with a header, manufacturer data, a count of 2 and one complete page, then nothing more. Today that logs an end-of-stream message and the flag is false. With the change the flag is still false, the same line is logged, and the reason is "the file ends inside the address of page 2". Every other exception still goes to the general handler, which logs exactly as before and now also copies `e.Message` into the reason. That covers a missing file, a read error, an invalid 7-bit length prefix, and a negative page length rejected by `ReadBytes`.

Some edge cases stay untouched on purpose. A negative page count makes the loop run zero times, and if nothing follows, the file is currently accepted as valid with no pages. That is a question of what counts as valid, not of reporting, and the task asks to keep the validity answer unchanged. So such a file stays valid and its reason stays empty. The initial value of `reading`, "the header", can never appear in a reason, because reading the header uses `ReadBytes`, which does not throw at the end of the stream. It is only there so the variable is always assigned.

`SeparateByCategory` does not change. It only runs on files the caller has accepted, and it writes the same layout it always has. The class summary states when a file is valid. I extend that sentence to say that the new property tells which part breaks the form when a file is not valid, so the comment keeps matching the code. The property gets a one-line summary in Japanese, like its neighbours.

Tests should pin down each route. A valid file must have an empty reason. A three-byte file must get the too-short reason. A file starting with other letters must get the header reason. A file truncated inside the second address must get "the file ends inside the address of page 2". Short pen data must report the byte counts, trailing bytes must report their number, and a missing file must give a non-empty reason while `IsValidPgc` stays false.

The existing assertions keep their meaning. Whether each file counts as valid is unchanged, `NoPage` is unchanged, and the split files are written the same way. Only the new reason string is added next to the flag the callers already read.

@@ -16,7 +16,8 @@
 	///   - the number of pages: a 32-bit little-endian integer;
 	///   - each page: its address (a string, e.g. "11.22.33.44"), the length of its pen data (a
 	///     32-bit little-endian integer) and the pen data.
-	/// A file is valid when it has that form and nothing follows the last page.
+	/// A file is valid when it has that form and nothing follows the last page. When it is not,
+	/// InvalidReason tells which part of the file breaks that form.
 	///
 	/// SeparateByCategory writes "name_category.pgc" files in the same layout: category 0 holds
 	/// the pages that no pad file covers (for the web server); 1, 2, ... hold the pages of each
@@ -29,6 +30,7 @@
 		private Common common;
 		private string path;
 		private bool isValidPgc = false;
+		private string invalidReason = "";
 		private string manufactuarerData = "";
 		private ArrayList addresses = new ArrayList();
 		private ArrayList pageData = new ArrayList();
@@ -38,33 +40,61 @@
 			this.path = path;
 			this.common = common;
 
+			string reading = "the header";
 			try
 			{
 				BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)), Encoding.UTF8);
-				if (Encoding.ASCII.GetString(reader.ReadBytes(Magic.Length)) != Magic)
+				byte[] magic = reader.ReadBytes(Magic.Length);
+				if (magic.Length < Magic.Length)
+				{
+					invalidReason = "the file is too short to be a .pgc file";
 					return;
+				}
+				if (Encoding.ASCII.GetString(magic) != Magic)
+				{
+					invalidReason = "the file does not start with \"" + Magic + "\"";
+					return;
+				}
 
+				reading = "the manufacturer data";
 				manufactuarerData = reader.ReadString();
+				reading = "the number of pages";
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
+					reading = "the address of page " + (i + 1);
 					addresses.Add(reader.ReadString());
+					reading = "the data length of page " + (i + 1);
 					int length = reader.ReadInt32();
+					reading = "the pen data of page " + (i + 1);
 					byte[] data = reader.ReadBytes(length);
 					if (data.Length != length)
+					{
+						invalidReason = "the pen data of page " + (i + 1) + " has " + data.Length + " of " + length + " bytes";
 						return;
+					}
 					pageData.Add(data);
 				}
 				isValidPgc = (reader.BaseStream.Position == reader.BaseStream.Length);
+				if (!isValidPgc)
+					invalidReason = (reader.BaseStream.Length - reader.BaseStream.Position) + " bytes follow the last page";
+			}
+			catch (EndOfStreamException e)
+			{
+				common.DebugOutput("ERROR:PGCDecoder:" + e.Message);
+				invalidReason = "the file ends inside " + reading;
 			}
 			catch (Exception e)
 			{
 				common.DebugOutput("ERROR:PGCDecoder:" + e.Message);
+				invalidReason = e.Message;
 			}
 		}
 
 		/// <summary> 正しい.pgcファイルか </summary>
 		public bool IsValidPgc { get { return isValidPgc; } }
+		/// <summary> 正しい.pgcファイルでない理由（正しければ空） </summary>
+		public string InvalidReason { get { return invalidReason; } }
 		/// <summary> ペンの製造者データ </summary>
 		public string ManufactuarerData { get { return manufactuarerData; } }
 		/// <summary> ページが含まれていないか </summary>
